Log entries lose the value of simple arguments. An integer or a null leaves no trace in the parameters section, and a string shows only its length. Each such argument's own value should be written, ahead of the property lines that already appear, so that the entry shows what was passed.

For every argument, AppendArgsInformation only iterates over what TypeDescriptor.GetProperties returns. That works for an object with meaningful properties, but a simple value keeps its content outside of them. An int has no properties, so the loop body never runs. GetProperties also returns an empty collection for null, and a string exposes only Length. These are probably the commonest things to pass to a log call, and DebugConsoleLogger, LoggerTxt and LoggerTxtAsync all create this formatter by default.

The value has to be written before the foreach, and the question is for which arguments. Checking for an empty property collection is not enough: it misses strings, and newer runtimes give even decimal a property. Writing ToString for everything would mostly add a bare type name for ordinary classes. I prefer to ask the argument's TypeConverter whether it can convert from string. This is true for strings, numbers, booleans, enums, dates and Guid, and false for a plain class without a converter of its own. TypeDescriptor already serves this method, so no new import is needed.

With the arguments 42 and "abc", the present loop writes nothing for 42, and for "abc" only the name Length with the value 3. Afterwards 42 gives VALUE:42, and "abc" gives VALUE:abc followed by the same Length lines. I keep the property lines rather than skip them, so existing output only gains lines. A DateTime likewise gets its value first and then its properties.

Null needs its own check, because GetConverter throws on a null component and the surrounding catch would hide that. A null argument then writes VALUE: with nothing after it, which at least shows its position. Tests should pin down an int, a string, a null, and a plain class whose output stays as it is. The method summary and the overview comment describe only property reading, so both need to mention the direct value.

@@ -2,8 +2,9 @@
  * Builds the text of one log entry: each public overload passes its own arguments and null for the
  * rest to one private builder. That builder writes an opening banner with the local time, then a
  * labelled section for each supplied part in fixed order (class, message, exception, method,
- * arguments), then a closing banner. Argument objects are dumped by reading their properties two
- * levels deep. Failures there, or while reading method parameters, are swallowed.
+ * arguments), then a closing banner. Simple arguments such as strings and numbers are written by
+ * value, and argument objects are dumped by reading their properties two levels deep. Failures
+ * there, or while reading method parameters, are swallowed.
  */
 using System;
 using System.ComponentModel;
@@ -124,10 +125,11 @@
     }
 
     /// <summary>
-    /// For each argument, lists each property that TypeDescriptor reports, then, for a non-null
-    /// value, that value's own properties indented once; nothing deeper is read. Example: an
-    /// argument whose Id is 5 writes NAME:Id and VALUE:5, and the integer 5 adds no nested lines.
-    /// The same builder is returned.
+    /// For each argument, writes the value itself if it is null or its type converts from a string,
+    /// then lists each property that TypeDescriptor reports and, for a non-null property value,
+    /// that value's own properties indented once; nothing deeper is read. Example: the argument 42
+    /// writes VALUE:42, while an argument object whose Id is 5 writes NAME:Id and VALUE:5, and the
+    /// integer 5 adds no nested lines. The same builder is returned.
     /// </summary>
     private StringBuilder AppendArgsInformation(object[] args, StringBuilder sb)
     {
@@ -142,6 +144,13 @@
                 // written.
                 try
                 {
+                    // The properties of a simple value do not show what was passed: an integer has
+                    // none and a string has only Length.
+                    if (args[i] == null || TypeDescriptor.GetConverter(args[i]).CanConvertFrom(typeof(string)))
+                    {
+                        sb.AppendLine($"VALUE:{args[i]}");
+                    }
+
                     foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(args[i]))
                     {
                         string propName = descriptor.Name;
